When an LCD device is selected on the hardware page, four separate branches each carry their own copy of the code that gives the device its library screen on first selection and keeps it afterwards. The rule and the way the library screen is built are spelled out in full every time, so a change to either has to be repeated in four places, and one missed copy would make some LCD models behave differently from the rest. State that rule once for all four. What users see on any selection must stay exactly the same.

The selection handler has four spots that do the same thing: the branch just before the LCD_IC_VERSION_8833 check, the branch for 8833 itself, the one that ends the LCD5 case, and the one that casts to LCDMboard1ViewModel. Each looks at LCDViewModels[device].LCDLibViewModelScreen, and if it is null, assigns a new LCDLibViewModel built from nordeTiaServerClient, windowManager and eventAggregator. The four blocks match word for word, including the argument order.

Nothing is broken today. The weakness is that a single rule, "make the library screen once per device, then keep it", exists only as four copies that happen to agree. If LCDLibViewModel gains a constructor argument, the compiler catches all four. If the condition changes, or something has to happen right after creation, the compiler says nothing about a forgotten copy, and one panel type quietly drifts from the others.

I want a private method, EnsureLCDLibrary, that takes the device, looks up its wrapper in LCDViewModels and fills LCDLibViewModelScreen only when it is null. The four branches call it after they store their LCDViewModelScreen. It uses only fields the handler already uses, so nothing new has to be passed in, and it takes a BaseDevice because that is what the handler has in hand and what keys the lookup.

I considered creating the library screen together with the wrapper, which would need no null check at all. That would give a library to every wrapper, whatever the version, and these checks sit inside version-specific branches, so probably not every panel is meant to have one. Folding the whole branches together is also tempting, but the motherboard branch casts to its own view model type, and the others probably do likewise. I also leave the LCDViewModelScreen assignment where it is: moving it would force me to pick a parameter type for the different panel view models, for little gain.

Take a device that reaches the 8833 branch for the first time. Its wrapper holds null in LCDLibViewModelScreen, so the present code builds one LCDLibViewModel and stores it; the new method finds the same null and stores one built from the same three arguments. When the user comes back to that device, the property is no longer null, so the present code skips the assignment, and the new method skips it too. The same LCDLibViewModel object is still there after the second selection in both versions.

The one precondition is that the wrapper is already in LCDViewModels, because the method indexes the dictionary and a missing key throws. That is no new demand: every one of the four branches already indexes LCDViewModels[device] on the line that sets LCDViewModelScreen, so a missing entry would fail there before the method is reached. I put the precondition in the method's comment so that a later caller does not have to work it out. Order is kept as well: the panel screen is set first, the library second, and Screen is assigned only after both, so bindings see the changes in the same sequence.

Nothing public changes. The LED view model holds a reference to this class and reads IsGlobalLighting from it, and that property plays no part here. Since the new method is private, no other file has to follow.

A test should pin the rule for each of the four branches: select a device, note the object in LCDLibViewModelScreen, select another device, return to the first, and check that the object is the same instance. Two different devices should end up with two different library screens, which guards against anyone later turning this into one shared instance. Selecting a device should also still leave Screen pointing at that device's own wrapper. Driving the handler probably means raising the detector's selection event, so whether this is practical without the real detector still has to be checked.

@@ -488,10 +488,7 @@
 
                             LCDViewModels[device].LCDViewModelScreen = LCDScreenViewModel;
 
-                            if (LCDViewModels[device].LCDLibViewModelScreen == null)
-                            {
-                                LCDViewModels[device].LCDLibViewModelScreen = new LCDLibViewModel(nordeTiaServerClient, windowManager, eventAggregator);
-                            }
+                            EnsureLCDLibrary(device);
                         }
                         else if (lCDScreenViewModel.LCD_IC_VERSION == LCD_IC_VERSION.LCD_IC_VERSION_8833)
                         {
@@ -500,10 +497,7 @@
 
                             LCDViewModels[device].LCDViewModelScreen = LCDScreenViewModel;
 
-                            if (LCDViewModels[device].LCDLibViewModelScreen == null)
-                            {
-                                LCDViewModels[device].LCDLibViewModelScreen = new LCDLibViewModel(nordeTiaServerClient, windowManager, eventAggregator);
-                            }
+                            EnsureLCDLibrary(device);
                         }
                         Screen = LCDViewModels[device];
                         break;
@@ -528,10 +522,7 @@
                             LCDScreenViewModel.Loaded();
 
                             LCDViewModels[device].LCDViewModelScreen = LCDScreenViewModel;
-                            if (LCDViewModels[device].LCDLibViewModelScreen == null)
-                            {
-                                LCDViewModels[device].LCDLibViewModelScreen = new LCDLibViewModel(nordeTiaServerClient, windowManager, eventAggregator);
-                            }
+                            EnsureLCDLibrary(device);
                         }
 
                         Screen = LCDViewModels[device];
@@ -555,10 +546,7 @@
                         {
                             var LCDScreenViewModel = (LCDMboard1ViewModel)lCDScreenViewModel.LCDViewModel;
                             LCDViewModels[device].LCDViewModelScreen = LCDScreenViewModel;
-                            if (LCDViewModels[device].LCDLibViewModelScreen == null)
-                            {
-                                LCDViewModels[device].LCDLibViewModelScreen = new LCDLibViewModel(nordeTiaServerClient, windowManager, eventAggregator);
-                            }
+                            EnsureLCDLibrary(device);
                         }
                         Screen = LCDViewModels[device];
                         break;
@@ -590,6 +578,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the device's LCD wrapper a library screen if it does not hold one yet; a library
+        /// screen that is already there is kept, so it survives later selections of the device.
+        /// The wrapper has to be in LCDViewModels before this is called.
+        /// </summary>
+        private void EnsureLCDLibrary(BaseDevice device)
+        {
+            var wrapper = LCDViewModels[device];
+            if (wrapper.LCDLibViewModelScreen == null)
+            {
+                wrapper.LCDLibViewModelScreen = new LCDLibViewModel(nordeTiaServerClient, windowManager, eventAggregator);
+            }
+        }
+
         public void PerformanceMode()
         {
             // Both actions are forwarded to GlobalViewModel and do nothing when it is null.
